A pairing or operator login response binds into the same record whether the server accepted or refused the request, and nothing on those records says which happened. Every caller has to work it out from nullable fields, and a check on the error fields alone lets a body with neither an error nor an identity pass as success. The pairing and login results should state for themselves whether they succeeded, and hand over a refusal in the same shape as a standalone error body. The JSON read and written and the records' printed text must stay as they are.

PairResult and OperatorLoginResult each hold two kinds of body at once. The fields that matter on success are nullable, and ErrorCode and Error default to null, so a refusal and an acceptance both bind without an exception. The comment on the login result says outright that the caller has to inspect the fields to tell them apart. That leaves the rule outside the type that owns the fields, and each caller is free to write a slightly different one.

The obvious rule, "no error code means success", is too weak. Take the pairing body {}. Under the present lines it binds with CompanyId, ApiToken, ErrorCode and Error all null, so a check on the error fields passes and the caller carries on with no token. The opposite shortcut, looking only at ErrorCode, misses a refusal that carries just a message in Error. So there are really three outcomes: refused, accepted, and a body that is neither.

I want both halves on the records. Failure() returns an ApiErrorBody when either error field holds text and null otherwise. A separate yes or no question covers success: IsPaired() needs no failure plus a company id and an api token, and IsSignedIn() needs no failure plus an operator id. The neither case then shows up as Failure() being null while the success question answers false, and the comments should say so, because a caller that only checks Failure() would fall into the old trap.

Reusing ApiErrorBody for the refusal fits what it is for. It already has exactly the two fields the results share, and its comment describes reading an error without knowing the endpoint. Returning it means one piece of handling code can serve a refused pairing, a refused login and a standalone error body. The test for "holds text" belongs there too, as HasError(), with a small internal factory that the two results call, so the rule is written once. A common interface would also work, but it adds a type only to restate what ApiErrorBody already expresses.

The main design choice is methods over properties. These are records handled by System.Text.Json, and OperatorLoginResult is registered with a source-generated context. A public computed property would be written as an extra key whenever the record is serialized, unless marked with JsonIgnore, and even then the record's generated ToString would print it. Methods do neither. The positional parameters remain the full description of the wire shape, and equality is unaffected because no state is added. I want that reason in the header comment, since someone may well be tempted to turn these into properties later.

Blank strings need a decision. With company_id "c1", api_token "t1" and error_code "", the present record gives ErrorCode as an empty string, and a caller comparing it with null would take an accepted pairing for a refusal. Using IsNullOrWhiteSpace, Failure() is null and IsPaired() is true. The same test on the identity side means a blank api_token does not count as paired, which is right because a blank token is no more usable than a missing one.

For an ordinary refusal, {"error_code":"invalid_code"} binds today with that code and every pairing field null, and the caller has to interpret it. With the new members Failure() gives an ApiErrorBody whose ErrorCode is "invalid_code" and whose Error is null, and IsPaired() is false. If a body ever carried both an error and an identity, the error wins, which is the cautious reading. The original fields keep their values either way, so nothing is hidden from a caller that looks directly.

I keep the required set small. The slug, order prefix and the two URLs are nullable, and I have no grounds to treat their absence as a failed pairing; probably some of them are optional. The same goes for the operator's Name, which I take to be for display. The comments should name exactly which keys are required, so nobody assumes more than is checked.

Since the success questions prove that certain members are not null, MemberNotNullWhen can pass that on to the compiler. After IsPaired() returns true, CompanyId and ApiToken can be used without a null-forgiving operator, and likewise OperatorId after IsSignedIn(). This needs System.Diagnostics.CodeAnalysis and nothing beyond the standard library. Constructors and parameter names stay untouched, so existing construction and binding are unaffected. Moving callers over to the new members is separate work.

Tests should pin the three outcomes for both results: a full body, a refusal with only a code, a refusal with only a message, and {}. They should also cover blank error fields beside a valid identity, an identity beside an error, and a pairing body with a company id but no token. One more test should serialize a PairResult and an OperatorLoginResult and check that the keys are just the declared ones, because that is the promise a later switch to properties would break.

@@ -5,8 +5,11 @@
  * renaming an unattributed parameter changes what goes over the wire. Nullable parameters let a
  * partly filled body still bind. Non-nullable value types quietly read as 0 or false when their
  * key is missing. Success and failure bodies share one record and are told apart by the error_code
- * and error fields, which ApiErrorBody can also read on its own.
+ * and error fields, which ApiErrorBody can also read on its own. PairResult and OperatorLoginResult
+ * report their own outcome. They do so through methods, not properties, because a public property
+ * would add a key to the serialized JSON and an entry to the record's ToString text.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Belbeza.Core.Api;
@@ -27,7 +30,8 @@
 /// <summary>
 /// The pairing fields and error_code/error share one record. Both error parameters default to null,
 /// so a success body that omits them still binds, and a failure body leaves the pairing fields
-/// null.
+/// null. A body with neither an error nor the pairing fields binds too: Failure returns null for it
+/// and IsPaired returns false, so check IsPaired before using the pairing.
 /// </summary>
 public sealed record PairResult(
     [property: JsonPropertyName("company_id")] string? CompanyId,
@@ -37,7 +41,23 @@
     [property: JsonPropertyName("server_url")] string? ServerUrl,
     [property: JsonPropertyName("cardapio_url")] string? CardapioUrl,
     [property: JsonPropertyName("error_code")] string? ErrorCode = null,
-    [property: JsonPropertyName("error")] string? Error = null);
+    [property: JsonPropertyName("error")] string? Error = null)
+{
+    /// <summary>
+    /// The server's refusal, or null when the body carries no error text.
+    /// </summary>
+    public ApiErrorBody? Failure() => ApiErrorBody.From(ErrorCode, Error);
+
+    /// <summary>
+    /// True when there is no error and both company_id and api_token hold text. The other pairing
+    /// fields are not checked.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CompanyId), nameof(ApiToken))]
+    public bool IsPaired() =>
+        Failure() is null
+        && !string.IsNullOrWhiteSpace(CompanyId)
+        && !string.IsNullOrWhiteSpace(ApiToken);
+}
 
 /// <summary>
 /// Neither Login nor Password carries a JsonPropertyName, so both keys come from the naming policy.
@@ -48,14 +68,28 @@
 /// <summary>
 /// OperatorId and Name are nullable and the two error fields default to null. A failure body
 /// therefore binds with the identity fields empty, and a success body binds without any error keys.
-/// Both cases deserialize without throwing, so the caller has to inspect the fields to tell them
-/// apart.
+/// Both cases deserialize without throwing; Failure and IsSignedIn tell them apart. For a body with
+/// neither an error nor an operator_id, Failure returns null and IsSignedIn returns false.
 /// </summary>
 public sealed record OperatorLoginResult(
     [property: JsonPropertyName("operator_id")] string? OperatorId,
     [property: JsonPropertyName("name")] string? Name,
     [property: JsonPropertyName("error_code")] string? ErrorCode = null,
-    [property: JsonPropertyName("error")] string? Error = null);
+    [property: JsonPropertyName("error")] string? Error = null)
+{
+    /// <summary>
+    /// The server's refusal, or null when the body carries no error text.
+    /// </summary>
+    public ApiErrorBody? Failure() => ApiErrorBody.From(ErrorCode, Error);
+
+    /// <summary>
+    /// True when there is no error and operator_id holds text. Name is not checked.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(OperatorId))]
+    public bool IsSignedIn() =>
+        Failure() is null
+        && !string.IsNullOrWhiteSpace(OperatorId);
+}
 
 /// <summary>
 /// Shaped like the error fields of PairResult and OperatorLoginResult, so an error response can be
@@ -63,7 +97,23 @@
 /// </summary>
 public sealed record ApiErrorBody(
     [property: JsonPropertyName("error_code")] string? ErrorCode = null,
-    [property: JsonPropertyName("error")] string? Error = null);
+    [property: JsonPropertyName("error")] string? Error = null)
+{
+    /// <summary>
+    /// True when at least one of the two fields holds text; blank strings count as absent.
+    /// </summary>
+    public bool HasError() =>
+        !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(Error);
+
+    /// <summary>
+    /// Wraps the error fields of a shared record, or returns null when neither holds text.
+    /// </summary>
+    internal static ApiErrorBody? From(string? errorCode, string? error)
+    {
+        var body = new ApiErrorBody(errorCode, error);
+        return body.HasError() ? body : null;
+    }
+}
 
 /// <summary>
 /// Carries a subset of MeCompany's fields under the same keys (company_id, slug, trade_name,
